Once a request has been handed to the polling rotation of the DigiTHP communication service, there is no way to take it out again. The device is asked for it on every turn until the whole service is stopped, even when nobody needs the value any more. Callers should be able to end the polling of a single command while the service keeps running, and be told whether that command was being polled. The remaining polled commands must keep their order, with none skipped or asked twice because of it. Existing calls must behave as before.

The polling list only grows. AddCommonRequest puts an entry into listCommonRequest when no entry with the same command is there, and the comment on the list states that the code never removes entries. The loop then picks entries in rotation for as long as it runs. The only way for a caller to end the polling of one command is RequestStop, which ends everything else too. On a serial line that handles one request at a time, every unwanted poll also takes a turn away from the values that are still needed.

The duplicate rule makes the gap more awkward. Suppose GET_MEASVALUE is already polled and a caller adds a second GET_MEASVALUE request with different data. The lst.Count == 0 test fails, so the second request is dropped and the first one keeps running. Once a caller can take a command out, it can also replace the request by removing it and adding the new one, and AddCommonRequest does not have to change.

Taking an entry out of the list is easy; the rotation position is the difficult part. Today commonpri is a local variable in DoWork, and listCommonRequest[commonpri++] relies on commonpri being below Count. That holds while the list only grows, because the position is wrapped after each pick. It stops holding as soon as another thread shortens the list. Take three entries A, B and C, with A and B just served, so commonpri is 2. If A disappears, the list is B, C with Count 2, and reading index 2 throws ArgumentOutOfRangeException in the polling code.

I could clamp commonpri to 0 whenever it is too large, just before the pick. That avoids the exception but gets the order wrong: in the example above, B would be asked again although C is next. It also leaves a quieter error. With four entries A to D and commonpri at 2, removing A leaves index 2 valid, but it now means D, so C loses its turn. The removal itself knows which index disappears, so the correction belongs there.

So commonpri becomes a field guarded by the same lock as the list, and RemoveCommonRequest adjusts both together. If the removed index is below commonpri, commonpri goes down by one, and if it then reaches Count it wraps to 0. In the three-entry example, removing A gives commonpri 1, which is C. Removing B also gives 1, again C. Removing C leaves commonpri at 2, which equals the new Count of 2, so it becomes 0 and A follows, just as it would have after C. Removing the only entry leaves an empty list and position 0, so an entry added later is picked correctly.

I let the method take a CommRequest and compare the command, because AddCommonRequest identifies entries in exactly that way. A caller can pass the object it added or a fresh request with the same command. The result is true when an entry was taken out and false when the command was not in the list, in which case nothing moves. Since AddCommonRequest refuses a second entry with the same command, finding the first match is enough.

DoWork still has to start at the first entry each time it runs, as the local variable did, so it sets the field to 0 under the lock before the loop. A request that the loop has already picked when the removal happens is not cancelled. It is still sent, and subscribers can get one more response for it. I state that in the method's comment, because a form that hides a value after removing its command has to tolerate that late response.

The two comments that describe the list as permanent have to change as well. A test should pin down the three removals from the example at commonpri 2, removal of the last remaining entry followed by a new add, and a false result for a command that is not polled. It should also check that removing a command and adding it again makes the new request the one that is polled. Driving this through DoWork needs a serial port or a simulated one, so the order would probably be checked from the command values in the responses.

@@ -2,7 +2,8 @@
  * Runs a worker loop that opens a serial port with the settings in deviceCommParams, builds a
  * Modbus RTU master on it and serves queued requests one at a time until RequestStop sets the stop
  * flag. Other threads queue work through AddUserRequest, whose requests are served once in arrival
- * order, or AddCommonRequest, whose requests stay in a list that the loop polls in rotation. Each
+ * order, or AddCommonRequest, whose requests stay in a list that the loop polls in rotation until
+ * RemoveCommonRequest takes them out. Each
  * pass serves a waiting user request first and falls back to the polling list only when none is
  * queued. The command of each request selects a register read or write, and success or failure is
  * packed into a CommResponse and raised through MessageSend on the worker thread.
@@ -33,10 +34,15 @@
         /// </summary>
         private List<CommRequest> listUserRequest = new List<CommRequest>();
         /// <summary>
-        /// Polling list; the code here never removes entries, so each one is sent again on every
-        /// turn of the rotation for as long as DoWork runs.
+        /// Polling list; each entry is sent again on every turn of the rotation for as long as
+        /// DoWork runs or until RemoveCommonRequest takes it out.
         /// </summary>
         private List<CommRequest> listCommonRequest = new List<CommRequest>();
+        /// <summary>
+        /// Index in listCommonRequest of the entry that is polled next. Use it only under the lock
+        /// on listCommonRequest, because RemoveCommonRequest moves it from other threads.
+        /// </summary>
+        private int commonpri = 0;
 
         /// <summary>
         /// Only stores the parameters; nothing touches the port until DoWork runs.
@@ -69,6 +75,33 @@
 
                 if (lst == null || lst.Count == 0)
                     listCommonRequest.Add(commRequest);
+            }
+        }
+
+        //移除请求,用于停止定时发的请求
+        /// <summary>
+        /// Ends the polling of the entry with the same command as commRequest. Returns false when
+        /// no such entry is queued. A request the loop has already taken is still sent, so one
+        /// more response for the command can arrive after this call.
+        /// </summary>
+        public bool RemoveCommonRequest(CommRequest commRequest)
+        {
+            lock (listCommonRequest)
+            {
+                int index = listCommonRequest.FindIndex(p => p.command == commRequest.command);
+                if (index < 0)
+                    return false;
+
+                listCommonRequest.RemoveAt(index);
+
+                // Entries behind the removed one move up by one place. The position follows them,
+                // so the entry that was due next is still the next one polled.
+                if (index < commonpri)
+                    commonpri--;
+                if (commonpri >= listCommonRequest.Count)
+                    commonpri = 0;
+
+                return true;
             }
         }
 
@@ -124,9 +157,12 @@
             master.Transport.Retries = deviceCommParams.commRetryCount;
             master.Transport.WaitToRetryMilliseconds = 50;
 
-            // Position in the polling list. It lives outside the loop so the rotation carries on
-            // from pass to pass instead of restarting at the first entry.
-            int commonpri = 0;
+            // Every run of DoWork starts polling at the first entry. The position is a field, so
+            // the rotation carries on from pass to pass and RemoveCommonRequest can adjust it.
+            lock (listCommonRequest)
+            {
+                commonpri = 0;
+            }
             while (!_shouldStop)
             {
                 /* 读写数据定义 */
@@ -155,7 +191,8 @@
                         {
                             // Post-increment, then wrap. With three entries, the passes take
                             // indexes 0, 1 and 2; after index 2 commonpri reaches 3, equals Count
-                            // and is reset to 0.
+                            // and is reset to 0. RemoveCommonRequest also keeps commonpri below
+                            // Count, so the index is always valid here.
                             req = listCommonRequest[commonpri++];
                             if (commonpri >= listCommonRequest.Count)
                             {
